The overnight, pre-market and regular-hours highs and lows go wrong when the bar stream has gaps. Sessions are told apart only by time of day, so a feed that carries regular hours alone never finishes a session: yesterday's high and low are never published, and the running range keeps growing across days. A feed that resumes a day later inside the same window blends two days into one range. Each day's session should stand on its own, with an overnight session that crosses midnight still counted as one. Streams without such gaps should give the same levels as today.

The session bookkeeping in Update computes an index with SessionIndex and compares it with currentSession. Only when the two differ does it copy sessionHigh and sessionLow into the overnight, pre-market or regular-hours fields and reset the running range. The index says which part of the day a bar belongs to, but nothing in that comparison says which day. Two bars a day apart with the same index are therefore treated as neighbours in one session.

On a stream that runs around the clock this does no harm, because the index passes through other values before it returns to the same one. The weakness shows when those intermediate bars are absent. A chart restricted to regular hours produces index 2 all day, and the next bar it delivers is the following morning, also index 2. The comparison finds no change, so nothing is stored and nothing is reset.

With numbers: suppose Monday's regular-hours bars reach a high of 105 and a low of 98, the last one at 15:55, and the next bar arrives on Tuesday at 10:00 with a high of 103 and a low of 101. Under the present lines both have index 2, so RthHigh and RthLow stay NaN, sessionHigh is Math.Max(105, 103), which is 105, and sessionLow stays 98. Monday's extremes never reach the public fields, and Tuesday's range starts out holding Monday's prices.

With the new lines, the Tuesday bar fails the Contains check because its trading date differs. RthHigh becomes 105 and RthLow becomes 98 at that bar, and a new SessionRange starts at 103 and 101. That is what the comment on those fields already promises: the extremes of the last finished session with index 2.

A second case is a mostly complete feed that loses a stretch. Take the same Monday and Tuesday bars, followed by a Tuesday bar at 16:05. The present lines finally see the index move from 2 to 3 and store 105 and 98, a mixture of both days, as if it were one session. The new lines store Monday's pair at 10:00 and then replace it with 103 and 101 at 16:05, which is Tuesday alone.

This matters beyond the fields themselves. AutoTrader asks the tracker for a level beyond its entry, BreakoutEngine uses the answer as a target, and ChartReportBuilder describes a reward from it. The session fields probably feed that search, so a missing or blended high could mean a missed target or one drawn from the wrong day. On gappy feeds those callers may get different levels after this, and that is the intended result.

The tempting small fix is to compare time.Date along with the index. That would break the overnight session, which has bars on both sides of midnight: a bar at 23:55 and one at 00:05 have different calendar dates but belong together. Splitting there would publish the evening half as a finished overnight range and then overwrite it with the morning half, which is worse than today for feeds that currently work.

So the date has to be the trading date, and SessionDate gives it: a time after 18:00 belongs to the following day, and everything else keeps its own date. The 23:55 bar and the 00:05 bar then share a date. The comparison is strict, so exactly 18:00:00 stays on its own day. That needs to match the point where SessionIndex starts the overnight window, so the two methods should sit next to each other and the comment should say they go together.

Another possibility is a gap threshold, closing a session when the time since the previous bar exceeds some number of hours. I don't like it. It needs a setting, the right value depends on bar size, and a quiet overnight market could cross it without any session having ended. The trading date answers the actual question with no tuning.

Once a session is identified by index and date, the running state is four values that must change together. Keeping them as loose fields invites resetting one and forgetting another, so I want them in one private SessionRange object, replaced whole when a session ends. currentSession becomes a reference to it, and null takes over the role of the old -1: the first accepted bar starts a session but finds nothing to store. As currentSession is private, changing its type affects no caller.

The treatment of NaN should carry over exactly. Today a NaN running high is replaced by the next bar's high, and an unset high is never stored. Widen uses the same two expressions as the present lines, and storage still requires a high that is not NaN. Index 3 is still dropped, since no branch handles it. The order also stays: the finished range is stored first, then the new bar widens its own range, so a new day's opening bar cannot leak into the previous day's extremes.

For a feed without gaps, the trading date changes only where the index changes as well, because every calendar day passes through all the windows. Both conditions then fire on the same bars and the stored values are identical. I am leaving alone the question of how long an old session level should remain useful; the fields keep their value until the next session of that kind ends, and shortening that would change results for feeds that work properly today.

One limitation remains. A session is still closed by the arrival of the next bar outside it, not by the clock. After Monday's last regular-hours bar, RthHigh does not move until another bar comes in. That suits a tracker driven purely by bars, and the stored value is in place before the rest of Update runs for the new bar.

Tests should drive Update and read the public fields. The main one is the regular-hours feed above, expecting 105 and 98 after the Tuesday bar, followed by the 16:05 bar, expecting 103 and 101. A midnight test should feed 23:55 and 00:05 bars, check that OvernightHigh is still NaN, then send a bar at 04:00 and expect the combined extremes of both. A third should feed two consecutive evenings with nothing in between and expect the first night to be stored on its own. Finally, an ordinary 15:55 to 16:05 transition should keep storing the regular-hours range as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling set of price levels from one stream of bars and answers which level lies nearest
  * beyond a price in a given direction. Update must be called bar by bar in time order. It folds
- * each bar's high and low into the current time-of-day session, and on a session change it stores
- * the finished session's extremes in the overnight, pre-market or regular-hours fields. It then
+ * each bar's high and low into the session in progress, which is one time-of-day window on one
+ * trading date. When a bar falls outside that session, it stores the finished session's extremes
+ * in the overnight, pre-market or regular-hours fields. It then
  * forwards the bar to the shared FvgDetector. CollectLevels later reads those fields, the
  * detector's swing points and zones, and an optional SessionContext, and FindNearest scans that
  * list for the closest candidate past a minimum distance.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Extremes of the last finished session with index 2; NaN until such a session has ended
-        /// once, and kept until the next one ends.
+        /// once, and kept until the next one ends, which may be the same window on a later date.
         /// </summary>
         public double RthHigh = double.NaN;
 
@@ -65,18 +66,10 @@
         public double PreMarketLow = double.NaN;
 
         /// <summary>
-        /// Running extremes of the session in progress; reset to NaN on each session change so the
-        /// first bar of the new session seeds them.
-        /// </summary>
-        private double sessionHigh = double.NaN;
-
-        private double sessionLow = double.NaN;
-
-        /// <summary>
-        /// Starts at -1, so the first Update counts as a session change but finds no finished
-        /// session to store.
-        /// </summary>
-        private int currentSession = -1;
+        /// The session in progress with its running extremes. Null until the first Update, which
+        /// therefore starts a session but finds no finished one to store.
+        /// </summary>
+        private SessionRange currentSession;
 
         public sealed class LevelCandidate
         {
@@ -85,6 +78,37 @@
             public string Label = Resources.StringResources.B();
 
             public bool IsCurrent;
+        }
+
+        /// <summary>
+        /// One session on one trading date, with the extremes of its bars so far. Both extremes
+        /// are NaN until Widen supplies the first bar.
+        /// </summary>
+        private sealed class SessionRange
+        {
+            public readonly int Index;
+
+            public readonly DateTime TradingDate;
+
+            public double High = double.NaN;
+
+            public double Low = double.NaN;
+
+            public SessionRange(DateTime time) {
+                Index = SessionIndex(time);
+                TradingDate = SessionDate(time);
+            }
+
+            public bool Contains(DateTime time) {
+                return Index == SessionIndex(time) && TradingDate == SessionDate(time);
+            }
+
+            // The first bar of a session supplies its own high and low; later bars only widen the
+            // range.
+            public void Widen(double high, double low) {
+                High = double.IsNaN(High) ? high : Math.Max(High, high);
+                Low = double.IsNaN(Low) ? low : Math.Min(Low, low);
+            }
         }
 
         /// <summary>
@@ -129,6 +153,15 @@
         }
 
         /// <summary>
+        /// Trading date a bar's session belongs to. Times after 18:00 count toward the next day, so
+        /// an overnight session keeps one date across midnight. The 18:00 bound must match the
+        /// start of session 0 in SessionIndex.
+        /// </summary>
+        private static DateTime SessionDate(DateTime time) {
+            return time.TimeOfDay > new TimeSpan(18, 0, 0) ? time.Date.AddDays(1) : time.Date;
+        }
+
+        /// <summary>
         /// Session bookkeeping runs before the running range is widened, so the new bar's extremes
         /// count toward its own session and not the one just ended.
         /// </summary>
@@ -137,33 +170,30 @@
                 return;
             }
 
-            int session = SessionIndex(time);
-            if (session != currentSession) {
+            if (currentSession == null || !currentSession.Contains(time)) {
                 // Only sessions 0, 1 and 2 are stored; session 3's extremes are dropped. For
                 // example, bars at 15:55 and 16:05 move the index from 2 to 3, so RthHigh and
-                // RthLow take the extremes gathered through the 15:55 bar.
-                if (currentSession == 0 && !double.IsNaN(sessionHigh)) {
-                    OvernightHigh = sessionHigh;
-                    OvernightLow = sessionLow;
-                }
-                else if (currentSession == 1 && !double.IsNaN(sessionHigh)) {
-                    PreMarketHigh = sessionHigh;
-                    PreMarketLow = sessionLow;
-                }
-                else if (currentSession == 2 && !double.IsNaN(sessionHigh)) {
-                    RthHigh = sessionHigh;
-                    RthLow = sessionLow;
-                }
-
-                currentSession = session;
-                sessionHigh = double.NaN;
-                sessionLow = double.NaN;
-            }
-
-            // The first bar of a session supplies its own high and low; later bars only widen the
-            // range.
-            sessionHigh = double.IsNaN(sessionHigh) ? high : Math.Max(sessionHigh, high);
-            sessionLow = double.IsNaN(sessionLow) ? low : Math.Min(sessionLow, low);
+                // RthLow take the extremes gathered through the 15:55 bar. A bar at 10:00 the next
+                // day has index 2 again but another trading date, so it ends the session as well.
+                if (currentSession != null && !double.IsNaN(currentSession.High)) {
+                    if (currentSession.Index == 0) {
+                        OvernightHigh = currentSession.High;
+                        OvernightLow = currentSession.Low;
+                    }
+                    else if (currentSession.Index == 1) {
+                        PreMarketHigh = currentSession.High;
+                        PreMarketLow = currentSession.Low;
+                    }
+                    else if (currentSession.Index == 2) {
+                        RthHigh = currentSession.High;
+                        RthLow = currentSession.Low;
+                    }
+                }
+
+                currentSession = new SessionRange(time);
+            }
+
+            currentSession.Widen(high, low);
             LastUpdate = time;
             LastPrice = close;
             LastContext = context;
